The stream reader applies one idle limit to every read, whether the server is still preparing its answer or has gone quiet halfway through. A slow-starting model therefore forces a generous limit that also delays noticing a real stall. Callers should be able to pass an optional `initialIdleTimeout` covering the wait until the first payload is returned. Callers that don't pass it must see no difference.

Each read is raced against `Task.Delay(this._idleTimeout, cancellationToken)`, and if the delay wins, a `TimeoutException` is thrown. The constructor takes a single `idleTimeout`, so the same span covers two different silences. Before the first payload, the server is probably queueing the request or working on the start of an answer, and a long pause is normal. After that, a long pause more likely means the stream has died. A caller has to pick one number for both and gets either false timeouts at the start or slow detection later.

I want a second, optional span as the last constructor parameter, `initialIdleTimeout`, defaulting to null and falling back to `idleTimeout`. The known caller constructs the reader directly, and an optional trailing parameter keeps that call compiling with its present behaviour. Simply raising `idleTimeout` would solve the start at the expense of the stall case, which is the trade-off I am trying to remove.

The main decision is when the initial span stops applying. Received characters would be the easy signal, but a server can send a comment or another non-payload line at once and then think for a minute, and the short limit would fire just where the long one is needed. So I switch when `ReadDataAsync` is about to return its first payload, using a `_payloadReturned` flag. If the first data line is the done marker, the method finishes before reaching that point, and the flag no longer matters. The limit stays per read in both phases: it is not a deadline for the first payload, and every read that delivers something starts a fresh wait. I want the constructor comment to say so, because the name alone could be read either way.

Take `idleTimeout` of 30 seconds and a server that is silent for 45 seconds before its first payload. At present the read fails after 30 seconds with "Stream sent nothing for 30 s." With `initialIdleTimeout` at 120 seconds, the same stream delivers its payload at 45 seconds, and a later silence still fails after 30. If the server never sends anything, the failure comes after 120 seconds, and the message must then say 120, so the text has to use the limit that was actually applied. With the parameter omitted, both spans are 30 seconds and timing and message are what they are now.

Cancellation needs no new handling, since the delay keeps the caller's token and the token is still checked before the timeout is thrown. `Timeout.InfiniteTimeSpan` also works as an initial value, because `Task.Delay` accepts it; only cancellation, data, a failed read or the end of the stream then ends that wait. Tests should pin down four cases: a slow first payload accepted under the longer limit, a comment line followed by silence still getting the longer limit, a stall after the first payload failing at the shorter one, and an omitted parameter timing out at `idleTimeout` from the very first read.

@@ -28,17 +28,32 @@
 	private readonly long _maxTotalChars;
 	private readonly int _maxLineChars;
 	private readonly TimeSpan _idleTimeout;
+	private readonly TimeSpan _initialIdleTimeout;
 	private int _bufferLength;
 	private int _bufferPosition;
 	private long _totalChars;
+	private bool _payloadReturned;
 	private bool _finished;
 
-	public SseDataReader(Stream stream, long maxTotalChars, int maxLineChars, TimeSpan idleTimeout)
+	/// <summary>
+	/// <paramref name="idleTimeout"/> limits how long any single read may stay silent.
+	/// <paramref name="initialIdleTimeout"/> takes its place until the first payload has been
+	/// returned, for servers that need longer to start answering than to continue. It is still
+	/// a limit per read, not a deadline for the first payload. Null applies
+	/// <paramref name="idleTimeout"/> from the start.
+	/// </summary>
+	public SseDataReader(
+		Stream stream,
+		long maxTotalChars,
+		int maxLineChars,
+		TimeSpan idleTimeout,
+		TimeSpan? initialIdleTimeout = null)
 	{
 		this._reader = new StreamReader(stream, Encoding.UTF8);
 		this._maxTotalChars = maxTotalChars;
 		this._maxLineChars = maxLineChars;
 		this._idleTimeout = idleTimeout;
+		this._initialIdleTimeout = initialIdleTimeout ?? idleTimeout;
 	}
 
 	/// <summary>
@@ -59,6 +74,8 @@
 			string data = line.Substring(DataPrefix.Length);
 			if (data == DoneMarker) { this._finished = true; break; }
 
+			// From here on the server is answering, so later reads get the regular idle timeout.
+			this._payloadReturned = true;
 			return data;
 		}
 
@@ -107,9 +124,12 @@
 	private async Task<int> ReadWithIdleTimeoutAsync(CancellationToken cancellationToken)
 	{
 		Task<int> read = this._reader.ReadAsync(this._buffer, 0, this._buffer.Length);
+		// Comments and other skipped lines do not end the initial phase; only a returned payload
+		// does.
+		TimeSpan limit = this._payloadReturned ? this._idleTimeout : this._initialIdleTimeout;
 		// The delay shares the caller's token, so cancellation ends the race and surfaces as
 		// OperationCanceledException instead of a timeout.
-		Task idle = Task.Delay(this._idleTimeout, cancellationToken);
+		Task idle = Task.Delay(limit, cancellationToken);
 		Task completed = await Task.WhenAny(read, idle).ConfigureAwait(false);
 		if (!ReferenceEquals(completed, read))
 		{
@@ -118,7 +138,7 @@
 			_ = read.ContinueWith(static t => t.Exception,
 				TaskContinuationOptions.OnlyOnFaulted);
 			cancellationToken.ThrowIfCancellationRequested();
-			throw new TimeoutException($"Stream sent nothing for {this._idleTimeout.TotalSeconds:0} s.");
+			throw new TimeoutException($"Stream sent nothing for {limit.TotalSeconds:0} s.");
 		}
 		return await read.ConfigureAwait(false);
 	}
